The receive path of the card terminal client can hand out broken messages. If a wait runs out or is cancelled after part of a long message has arrived, the part already read is thrown away. The next wait then starts in the middle of that message and returns a fragment instead of valid JSON. The socket is also only read while someone is waiting for an answer.

Every message the terminal sends should reach the caller whole, in order, whatever waits time out or are cancelled in between. The methods, timeouts and error text stay as they are.

Today each call to ReceiveAsync builds a message in a local MemoryStream. It does this by awaiting _pendingReceive, a single ClientWebSocket.ReceiveAsync on the shared 8192-byte _receiveBuffer, through WaitAsync with the receive token. The comment on _pendingReceive explains why. Cancelling the socket receive itself would abort the connection, so a receive that timed out is left running and the next ReceiveAsync takes over its result.

That works when a message fits into a single receive result. It breaks down between fragments. Suppose the first piece has been written into the local stream and the loop waits for the next one with EndOfMessage still false. If the token then fires, from the timeout or from CancelOutputRequestMessage, WaitAsync throws. The catch turns that into "Timeout der Wartezeit auf die Antwort", and the local stream with the first piece is gone. _pendingReceive still holds the receive for the second piece. The next ReceiveAsync takes that piece as if it were the start of a new message and stops at the end of the old one.

Take an example. The terminal sends a single 20000-byte JSON answer. With an 8192-byte buffer the socket hands it out as 8192, 8192 and 3616 bytes. If the wait runs out after the first piece, the current code drops those 8192 bytes. The next call returns 8192 + 3616 = 11808 bytes that begin in the middle of the JSON, and the caller's deserialisation fails on them. Under the new design all 20000 bytes are kept and handed to the next call as one complete message.

This matters most for GetOutputRequestMessage. It waits with long timeouts, and it can be cancelled from outside through CancelOutputRequestMessage while a message is arriving. The remote PIN flow probably depends on exactly that cancel. Request uses the default timeout, so a response that arrives late and in fragments can hit the same case.

A second weak point is that the socket is only read while some caller is inside ReceiveAsync. ClientWebSocket processes control frames, including answering pings, only inside a receive. So a terminal that pings while the application sits idle between requests probably gets no pong until the next request.

I want the assembling of messages to be separate from waiting for them. After a successful ConnectAsync, each connection gets its own read loop. The loop reads the socket continuously, puts the fragments together into whole messages, and writes each one into an unbounded System.Threading.Channels channel. ReceiveAsync then only reads the next complete message from that channel, with the same CancellationTokenSource as before. If that wait is cancelled, only the read from the channel stops. The socket receive and the half-built message belong to the loop and are not affected. Channels are part of the standard library of the runtimes that provide Task.WaitAsync, which the file already calls, so the only new import is System.Threading.Channels.

I considered fixing this in place. I could move the MemoryStream into a field next to _pendingReceive and keep half-built messages across calls. That would mend the fragment loss but keep the fragile hand-over of a dangling task. It would still leave the socket unread while idle, and it would still tie the buffer to a client that CreateClient may dispose at any time. A loop per connection removes _pendingReceive and _receiveBuffer entirely. The comment that justified them is replaced by one that describes the channel.

The loop takes the client and the channel writer as parameters instead of reading the fields. This is needed because CreateClient disposes the previous client and builds a new one. The old loop then fails on its pending receive with an exception from the disposed socket. It must complete its own channel, not the one of the new connection. For that reason CreateClient also sets _messages to null right after disposing the old client, and only assigns a fresh channel after the connect succeeded. The loop swallows its exceptions and completes the writer in a finally block. The task it returns can therefore be discarded without leaving unobserved faults.

A close from the terminal is handled differently in form but not in effect. Today a Close result makes ReceiveAsync throw a WebSocketException, which the catch turns into the usual message. In the new loop a Close result ends the loop and completes the channel. Messages that were already queued can still be read. After them, ReadAsync throws a ChannelClosedException, which the same catch turns into the same text. If the connect failed and _messages is null, the read throws a NullReferenceException inside the try and ends in that text too. Today that case fails on the unconnected socket instead. Callers see the same exception type and message in every case.

Ordering and stale messages behave as before. Today, a response that arrives after its Request timed out is picked up by the next receive, through _pendingReceive or the socket's own buffering. Now it waits in the channel and is returned to the next ReceiveAsync. An unsolicited message that arrives while nobody waits was left in the socket until the next receive. Now it sits in the channel until then. SendAsync still clears _responseMessage before each send. GetOutputRequestMessage and GetSmcbAuthenticationRequestChallenge still clear it before receiving. ReceiveAsync still sets it only after a successful read, so a failed wait leaves it null.

Logout needs no change in behaviour. It closes with CloseAsync while the loop has a receive outstanding. ClientWebSocket lets the close handshake reuse that outstanding receive, as the current code already relies on with _pendingReceive. The loop then sees the Close result, ends, and completes its channel. The channel is unbounded on purpose. The loop must never block on writing, or the socket would stop being read again. The volume of messages from a card terminal between two reads is small. I leave the reader and writer options at their defaults because a cancel and a wait may come from different threads.

The class summary currently says that each request is sent and the answer is stored in _responseMessage. I extend it to say that a read loop per connection assembles and queues the terminal's messages. I also add that the next queued message is what ends up there. The summary of ReceiveAsync changes the same way.

A test should send one message in several frames with a pause longer than the receive timeout between them. It should check that the first wait throws the usual text and that the second wait returns the whole message unchanged. It should also cancel GetOutputRequestMessage while a message is half received and check that the next wait returns the full message. After the terminal closes, queued messages should still come out in order before the error. Finally, it should reconnect with CreateClient while the old connection still has a receive outstanding, and check that the new connection's waits are not disturbed.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Channels;
 using BRIRENEX.APP.Models;
 
 namespace BRIRENEX.APP.CTAPIBibliothek
@@ -9,8 +10,9 @@
     /// <summary>
     /// WebSocket-Client des Cherry-Kartenterminals (wss://IP:443). Subprotokoll "cobra" für die
     /// Verwaltung (camelCase-Umschlag CTAPIMessage, sessionId im Header), "cobra-smcb" für die
-    /// Remote-PIN der SMC-B (PascalCase-Umschlag). Jede Anfrage wird gesendet und die Antwort in
-    /// _responseMessage abgelegt (GetResponseMessage).
+    /// Remote-PIN der SMC-B (PascalCase-Umschlag). Eine Leseschleife je Verbindung setzt die
+    /// Nachrichten des Kartenterminals vollständig zusammen und reiht sie ein; jede Anfrage wird
+    /// gesendet und die nächste eingereihte Nachricht in _responseMessage abgelegt (GetResponseMessage).
     /// </summary>
     internal class CherryCTAPIBibliothek
     {
@@ -20,10 +22,10 @@
         string _subProtocol;
         CancellationTokenSource _cancellationTokenReceive;
         int _timeout = 5000;
-        // Ein abgelaufener oder abgebrochener Empfang bleibt hier offen, denn den Empfang selbst
-        // abzubrechen würde die Verbindung beenden; der nächste Empfang übernimmt sein Ergebnis.
-        Task<WebSocketReceiveResult> _pendingReceive;
-        byte[] _receiveBuffer = new byte[8192];
+        // Vollständig empfangene Nachrichten der aktuellen Verbindung. Die Leseschleife liest
+        // ununterbrochen, ein abgelaufener oder abgebrochener Empfang bricht also keine Nachricht
+        // mitten im Empfang ab; der nächste Empfang erhält sie vollständig.
+        Channel<string> _messages;
 
         /// <summary>
         /// Aufbau einer Verbindung zum Kartenterminal. Eine vorhandene Verbindung dieser Instanz
@@ -38,7 +40,7 @@
             _subProtocol = subProtocol;
             _responseMessage = null;
             _client?.Dispose();
-            _pendingReceive = null;
+            _messages = null;
 
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(CancelTimeout);
             _client = new ClientWebSocket();
@@ -46,6 +48,8 @@
             _client.Options.RemoteCertificateValidationCallback = (sender, certificate, chain, policyErrors) => true;
 
             await _client.ConnectAsync(new Uri(url), cancellationTokenSource.Token);
+            _messages = Channel.CreateUnbounded<string>();
+            _ = ReceiveLoop(_client, _messages.Writer);
         }
 
         private async Task SendAsync(string data)
@@ -55,34 +59,59 @@
         }
 
         /// <summary>
-        /// Nachricht vom Kartenterminal empfangen, Ergebnis in _responseMessage.
+        /// Nächste vollständige Nachricht vom Kartenterminal aus der Warteschlange empfangen,
+        /// Ergebnis in _responseMessage. Ein Timeout oder Abbruch beendet nur das Warten.
         /// </summary>
         private async Task ReceiveAsync(int? CancelTimeout = null)
         {
-            var buffer = new ArraySegment<byte>(_receiveBuffer);
+            string message;
+            try
+            {
+                _cancellationTokenReceive?.Dispose();
+                _cancellationTokenReceive = new CancellationTokenSource(CancelTimeout ?? _timeout);
+                message = await _messages.Reader.ReadAsync(_cancellationTokenReceive.Token);
+            }
+            catch (Exception)
+            {
+                throw new Exception("Timeout der Wartezeit auf die Antwort");
+            }
+            _responseMessage = message;
+        }
+
+        /// <summary>
+        /// Leseschleife einer Verbindung: setzt die Fragmente zu vollständigen Nachrichten zusammen
+        /// und legt sie in writer ab. Endet die Verbindung (Close, Fehler, Dispose), wird writer
+        /// abgeschlossen; bereits eingereihte Nachrichten bleiben lesbar, danach schlägt der Empfang fehl.
+        /// </summary>
+        private static async Task ReceiveLoop(ClientWebSocket client, ChannelWriter<string> writer)
+        {
+            var buffer = new byte[8192];
             using var ms = new MemoryStream();
             try
             {
-                _cancellationTokenReceive?.Dispose();
-                _cancellationTokenReceive = new CancellationTokenSource(CancelTimeout ?? _timeout);
-                WebSocketReceiveResult result;
-                do
+                while (true)
                 {
-                    _pendingReceive ??= _client.ReceiveAsync(buffer, CancellationToken.None);
-                    result = await _pendingReceive.WaitAsync(_cancellationTokenReceive.Token);
-                    _pendingReceive = null;
-                    ms.Write(buffer.Array, buffer.Offset, result.Count);
-                } while (!result.EndOfMessage);
-                if (result.MessageType == WebSocketMessageType.Close)
-                {
-                    throw new WebSocketException();
+                    WebSocketReceiveResult result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        break;
+                    }
+                    ms.Write(buffer, 0, result.Count);
+                    if (result.EndOfMessage)
+                    {
+                        writer.TryWrite(Encoding.UTF8.GetString(ms.ToArray()));
+                        ms.SetLength(0);
+                    }
                 }
             }
             catch (Exception)
             {
-                throw new Exception("Timeout der Wartezeit auf die Antwort");
-            }
-            _responseMessage = Encoding.UTF8.GetString(ms.ToArray());
+                // Verbindung beendet oder Client verworfen
+            }
+            finally
+            {
+                writer.TryComplete();
+            }
         }
 
         /// <summary>
